The AI's alert scan works out which colonized systems scanned enemy fleets threaten, but all that survives it is one overall alert level. An AI player at war knows that something is in danger, yet not where, nor how heavily, so it has no basis for sending its fleets to the right place. Make the result of the latest scan available: which colonized systems are threatened, by how many scanned enemy fleets each, and which one deserves attention first, with the capital taking priority. Alert levels and the save format must stay as they are.

The scan in SetAlertLevel already does the expensive and interesting work. For every enemy fleet that the owner has scanned, it walks owner.ColonizedSystems and asks IsPointInEnemyTerritory about each position. The answer is precise, one fleet against one system, but all the loop keeps is two booleans: enemiesNearSystem and homeAttacked. Once the loop moves on to the next system, the fact of which system was in danger is gone, and GetAlertLevel can only hand back the single cached grade.

For a class whose job is to be the AI's memory, that is a real gap. Code that wants to move fleets to a threatened colony would have to repeat the same nested scan, with the same rule about scanned fleets, and could easily drift away from what the alert level says. I want the scan itself to remember what it finds, so the level and the details always come from one pass over the same data.

The record I settle on is a dictionary from PlanetarySystem to a count of threatening fleets. A plain list of systems answers where, but not how heavily, and the count costs nothing extra because the loop visits each pair of fleet and system anyway. Holding the fleets themselves is tempting, but a fleet may be destroyed between scans, and the record would then keep it reachable. A number cannot dangle in that way. It is still a snapshot, so I say in the comments that it belongs to the latest scan.

The capital needs its own treatment. The loop compares ps with modInitiate.Stars[owner.Capital.Index] only after a fleet is found to threaten ps. If the new query looked the capital up again when asked, it would depend on owner.Capital at that later moment, which may no longer match the scan. So I store the system in threatenedCapital at the spot where homeAttacked becomes true. The query then needs no lookup, and the capital comparison keeps happening under the same condition as now.

Take a case with three scanned enemy fleets, where two threaten an outpost, one threatens a mining colony and none threatens the capital. Under the present lines the loop ends with enemiesNearSystem true and homeAttacked false, and nothing distinguishes the outpost from the colony. Under the new lines both booleans have the same values, but GetThreateningFleets gives 2 for the outpost, 1 for the colony and 0 for any other system, and GetMostThreatenedSystem returns the outpost.

Now let a fourth scanned fleet threaten the capital only. Today homeAttacked also becomes true, and again the details are lost. With the record, the capital has a count of 1 against the outpost's 2, yet GetMostThreatenedSystem returns the capital because threatenedCapital is set. I think that is the right order for an AI, since losing the capital is probably far worse than losing an outpost, and the scan already singles the capital out. A caller that prefers raw numbers can still combine GetThreatenedSystems with the counts.

Inside the loop, IsPointInEnemyTerritory is called twice in a row with identical arguments, once for each boolean. Since I have to attach the recording to that condition, I fold the two into one block. Both booleans are then set exactly when they are set now, provided the call is a pure question about territory, which its name and its use here suggest but which is worth checking. The comment above it speaks of the capital test repeating the call, so it has to be reworded to stay true.

Stale entries are the main risk. The record must be emptied at the start of each scan, otherwise the counts would grow turn after turn and a system whose attackers have left would stay listed. The early return also needs care: when the owner is outside WarState and the level is not None, the method sets None and leaves without scanning. If the record survived that path, the AI would see a level of None next to a list of threatened systems, so it is cleared there as well. When the level is already None the scan runs as it does today, and it fills the record like any other scan.

Loading is the other place where old data could linger. The save format must not change, and the details can be rebuilt by the next scan, so I do not try to store them. Restore therefore clears the record right after it takes the saved level back. That leaves a short window in which the level may report danger while the record is empty, and I document it in the file header and on the queries. Player calls Restore from two places, and clearing twice does no harm.

Between scans a system can also change hands. The record then still names it until SetAlertLevel runs again, which matches how the cached level behaves. I considered filtering against owner.ColonizedSystems on each query, but then the list could disagree with the level it explains, and callers that act on a system probably validate it anyway. GetThreatenedSystems returns a new list, so a caller may sort or trim it without disturbing the record, or run another scan while iterating over it.

Nothing that exists today changes for callers. Player still constructs the object with itself, exposes it through KnowledgeBase and calls SetContacted, Store and Restore with the same signatures. The new members are additions, and making the war states act on them is a separate step. Dictionary and List come from System.Collections.Generic, which is already imported. If two systems have equal counts, the first one enumerated wins, and I do not promise a finer order than that.

A test should pin down the counts for several fleets over one system, that an unscanned fleet adds nothing, and that the capital wins even with a lower count. It should scan twice with the same fleets and expect identical counts, which catches a missing reset. It should also leave WarState and call Restore, each time expecting an empty list and null from GetMostThreatenedSystem. Finally, the alert level for each of these situations should be compared with what the method gives today, as that result must not move.

@@ -5,7 +5,8 @@
  * GetAlertLevel only reads the cached result. Turn stamps are kept as absolute turn numbers, and
  * the getters turn them into elapsed turns against modInitiate.TurnNo. Store and Restore move this
  * state to and from KnowledgeBaseData, saving fleets only by key and looking them up again in
- * modInitiate.Fleets on load.
+ * modInitiate.Fleets on load. The threatened systems that SetAlertLevel records along with the
+ * level are the exception: they are not saved, and stay empty after a load until the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
         private Player owner;
         private AlertLevel alertLevel = AlertLevel.Green;
+
+        /// <summary>
+        /// Colonized systems that the latest SetAlertLevel scan found threatened, each with the
+        /// number of scanned enemy fleets threatening it.
+        /// </summary>
+        private Dictionary<PlanetarySystem, int> threatenedSystems = new Dictionary<PlanetarySystem, int>();
+        /// <summary>
+        /// The capital's system if that scan found it threatened, otherwise null.
+        /// </summary>
+        private PlanetarySystem threatenedCapital = null;
 
         private int ownerID;
         private bool initalized = false;
@@ -88,8 +99,11 @@
             if (!(owner.WarSM.CurrentState is LostEmpire.AI.StateMachine.States.WarState) && alertLevel != AlertLevel.None)
             {
                 alertLevel = AlertLevel.None;
+                ClearThreats();
                 return;
             }
+            // Every scan starts from an empty record, so counts never add up over several turns.
+            ClearThreats();
             bool enemiesNearSystem = false;
             bool homeAttacked = false;
             foreach (Player sp in modInitiate.ActivePlayers.Values)
@@ -99,8 +113,8 @@
                     foreach (Fleet f in sp.OwnedFleets.Values)
                     {
                         // Only enemy fleets the owner has scanned count. Each is tested against
-                        // every colonized system, and the capital test repeats the same call, so
-                        // homeAttacked never becomes true without enemiesNearSystem.
+                        // every colonized system, and the capital test lies inside the threat test,
+                        // so homeAttacked never becomes true without enemiesNearSystem.
                         if (f.Scanned[owner.Index])
                         {
                             // enemiesNearSystem is never reset in this loop; the capital is
@@ -108,12 +122,15 @@
                             foreach (PlanetarySystem ps in owner.ColonizedSystems.Values)
                             {
                                 if (f.IsPointInEnemyTerritory(ps.Position, owner))
+                                {
                                     enemiesNearSystem = true;
-                                if (f.IsPointInEnemyTerritory(ps.Position, owner))
+                                    AddThreat(ps);
                                     if (ps == modInitiate.Stars[owner.Capital.Index])
                                     {
                                         homeAttacked = true;
+                                        threatenedCapital = ps;
                                     }
+                                }
                             }
                         }
                     }
@@ -141,6 +158,60 @@
         public AlertLevel GetAlertLevel()
         {
             return alertLevel;
+        }
+
+        private void ClearThreats()
+        {
+            threatenedSystems.Clear();
+            threatenedCapital = null;
+        }
+
+        private void AddThreat(PlanetarySystem ps)
+        {
+            // A system not recorded yet leaves fleets at 0.
+            int fleets;
+            threatenedSystems.TryGetValue(ps, out fleets);
+            threatenedSystems[ps] = fleets + 1;
+        }
+
+        /// <summary>
+        /// The systems threatened at the latest scan, as a new list the caller may change. Empty
+        /// after a load until SetAlertLevel runs again.
+        /// </summary>
+        public List<PlanetarySystem> GetThreatenedSystems()
+        {
+            return new List<PlanetarySystem>(threatenedSystems.Keys);
+        }
+
+        /// <summary>
+        /// Number of scanned enemy fleets that threatened the system at the latest scan, 0 for none.
+        /// </summary>
+        public int GetThreateningFleets(PlanetarySystem ps)
+        {
+            int fleets;
+            threatenedSystems.TryGetValue(ps, out fleets);
+            return fleets;
+        }
+
+        /// <summary>
+        /// The system to defend first, or null when the latest scan found no threat.
+        /// </summary>
+        public PlanetarySystem GetMostThreatenedSystem()
+        {
+            // A threatened capital goes before any other system, whatever the fleet counts are.
+            if (threatenedCapital != null)
+                return threatenedCapital;
+            PlanetarySystem mostThreatened = null;
+            int mostFleets = 0;
+            foreach (KeyValuePair<PlanetarySystem, int> threat in threatenedSystems)
+            {
+                if (threat.Value > mostFleets)
+                {
+                    mostThreatened = threat.Key;
+                    mostFleets = threat.Value;
+                }
+            }
+            return mostThreatened;
         }
 
         public int TurnsSinceLastWar
@@ -311,6 +382,9 @@
             // The integer is cast back without a range check, so a stored value outside the enum
             // passes through unchanged.
             alertLevel = (AlertLevel)data.alertLevel;
+            // The threatened systems are not in the save data, so those from before the load are
+            // dropped, and the next SetAlertLevel scan records them again.
+            ClearThreats();
             investigationFleet = data.investigationFleet;
             recalledFleets = data.recalledFleets;
             orderedAttack = data.orderedAttack;
